Stamped properties can vanish from a document. The writer always puts them in docProps/custom.xml, but a package may already declare its custom properties under another part name, or spell that name with different casing. Office then keeps reading the declared part, and our values sit in one nobody opens, or in a near-duplicate. Stamps should land in the part the package itself declares, keeping the properties already there, with docProps/custom.xml used only when nothing is declared. A faulty declaration must never cause other document content to be overwritten. Ordinary documents should come out as they do now.

The class summary says Office finds the custom properties part through the package relationship in _rels/.rels. The code honours that in one direction only. It makes sure a relationship of the custom-properties type exists, but never looks at where that relationship points. The part name docProps/custom.xml is fixed in the lookup, in the entry that gets created, in the content-types override and in the relationship target.

That works for packages that use the usual name and for those with no custom properties yet. It fails when the package already has a relationship of that type with a different target. The check in EnsurePackageRelationship compares only the Type attribute, so it reports the relationship as declared and leaves _rels/.rels alone, while the values have gone elsewhere.

Take a package whose relationship has Target "docProps/custom2.xml", where that part holds a property called Reviewer, and stamp RecordId with R1. Today GetEntry("docProps/custom.xml") returns null, so a fresh document is built and saved as docProps/custom.xml, and an override is registered for it. The relationship still names custom2.xml, so Office sees Reviewer and no RecordId. Nothing throws, so the loss is silent.

With the new flow the relationships are read first and the part resolves to docProps/custom2.xml. That entry is loaded, R1 is upserted next to Reviewer, and the result is saved under the same name. The override check looks for "/docProps/custom2.xml", and the relationship is left alone because it already names a part. No docProps/custom.xml appears.

Casing is a smaller version of the same fault. The content-types code already notes that OPC part names compare without regard to case, yet the archive lookup is exact. With an entry stored as DocProps/Custom.xml and Target "/DocProps/Custom.xml", today's lookup misses it and creates docProps/custom.xml beside it, giving two parts whose names are equivalent under the package rules. I want the lookup to try the exact name first, then fall back to a comparison that ignores case, and to save under the spelling the entry already has.

I considered retargeting the existing relationship to docProps/custom.xml. That would make the stamp visible, but it would orphan whatever the declared part holds unless I also merged the two documents. Following the declaration is simpler and keeps the package's own layout. Scanning the archive for any part with a custom-properties root is no better, because an orphaned part would match too. The relationship is the only thing that says which one counts.

Targets need a little normalising before they can be matched with entry names. A package relationship resolves from the package root, so "docProps/custom.xml", "/docProps/custom.xml" and "./docProps/custom.xml" all mean the same part, while zip entries carry no leading slash. I walk the segments, skip empty ones and ".", and let ".." drop the previous segment without going above the root. Apart from that the text is taken literally; I do not decode percent escapes, since package part names are normally stored in their escaped form.

Some relationships of the right type still name no part: the target may be blank, or TargetMode may be External. Today either counts as declared and the stamp is orphaned. I treat them as naming nothing, so the default part is used. When the relationship is then written, the useless one is removed first, because keeping two relationships of this type would leave it unclear which should win. If the package has several and at least one names a part, the first such one decides and none is touched.

Following a target from the file brings one new risk. EnsureCustomRoot discards any document whose root is not the custom-properties Properties element and starts over. That is tolerable for docProps/custom.xml, whose name leaves little doubt about its purpose. It is not tolerable if a broken relationship points at, say, word/document.xml, because the body of the document would be replaced with an empty property list. So I keep the reset for the default name only and throw InvalidDataException for any other part with the wrong root. The summary on TryWriteProperties promises that files which cannot be rewritten are left untouched, so refusing fits; I expect the exception to end up as the usual trace line, which is worth confirming in a test.

The order of the steps matters here. The refusal happens before any entry is deleted or created, so disposing the archive has no changed part to write back. Reading the relationships up front also helps with a malformed _rels/.rels. At present EnsureContentType runs before that file is parsed, so an override may already have been written when the parse fails. With the parse at the start, such a file fails before anything has been altered. The custom part is still deleted only at the last moment, so the comment beside that line stays true.

EnsureContentType needs the resolved name both for its comparison and for the override it may add. A declared part that lacks its override therefore gets one under its real name. If the relationship names a part that does not exist in the archive, the part is created at that name, which completes the declaration. A package with no _rels/.rels keeps today's behaviour: the default part is written and no relationship file is invented.

For ordinary documents the result should be what it is now. With no custom relationship the name resolves to docProps/custom.xml, the override is "/docProps/custom.xml" and the new relationship has Target "docProps/custom.xml", as today. The Word, Excel and PowerPoint code all comes in through TryWriteProperties with a path and a dictionary, and that signature stays the same. The relationship type string moves into a constant so that finding and creating the relationship cannot drift apart.

One thing I deliberately leave alone is a docProps/custom.xml orphaned by an earlier stamp on a package with a different declared part. Its values are not read by Office today, and I have no safe way to tell stale values from wanted ones. The next stamp writes the values it is given to the right part, and the stray one remains harmless. Cleaning it up would mean deleting parts this writer cannot prove it created.

Tests should build small archives and inspect the entries afterwards. The main case is the custom2.xml package: RecordId and Reviewer both present there, no docProps/custom.xml, and the relationship target unchanged. A second uses DocProps/Custom.xml and asserts a single matching entry. Others should cover an External relationship being replaced by one targeting docProps/custom.xml, and a relationship aimed at word/document.xml leaving that part's content and the entry list as they were. A package with no declaration should still yield the part, override and relationship it gets today.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Best-effort, dependency-free writer for a document's
-    /// docProps/custom.xml custom document properties.
+    /// custom document properties.
     ///
-    /// It writes a docProps/custom.xml part with typed lpwstr property values,
+    /// It writes typed lpwstr property values into the part that the package's
+    /// custom-properties relationship names (docProps/custom.xml when none does),
     /// plus the [Content_Types].xml override and _rels/.rels package
     /// relationship Office resolves the part through. It mutates existing
     /// containers in place (raw XML, no library dependency), skips containers
@@ -40,6 +41,12 @@
         private static readonly XNamespace RelationshipsNs =
             "http://schemas.openxmlformats.org/package/2006/relationships";
 
+        /// <summary>Part used when no package relationship names another one.</summary>
+        private const string DefaultCustomPart = "docProps/custom.xml";
+
+        private const string CustomRelationshipType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties";
+
         /// <summary>True when the file extension is an OOXML container the writer can patch.</summary>
         public static bool IsSupported(string path)
         {
@@ -49,8 +56,9 @@
 
         /// <summary>
         /// Stamps <paramref name="properties"/> into the OOXML container at
-        /// <paramref name="path"/>, upserting by property name into
-        /// docProps/custom.xml (creating the part and its content-types /
+        /// <paramref name="path"/>, upserting by property name into the part
+        /// its custom-properties relationship names, or docProps/custom.xml
+        /// when it names none (creating the part and its content-types /
         /// package-relationship registrations when missing). Unsupported
         /// containers and files that cannot be rewritten are left untouched.
         /// </summary>
@@ -76,42 +84,103 @@
             // disposed.
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
             {
-                var customEntry = archive.GetEntry("docProps/custom.xml");
-                XDocument customDoc;
-                if (customEntry != null)
-                {
-                    using (var stream = customEntry.Open())
-                    {
-                        customDoc = XDocument.Load(stream);
-                    }
-                }
-                else
-                {
-                    customDoc = new XDocument(new XElement(CustomNs + "Properties"));
-                }
-
-                EnsureCustomRoot(customDoc);
+                // The package relationships are read first: they name the part Office loads the
+                // properties from.
+                var relationshipsEntry = archive.GetEntry("_rels/.rels");
+                var relationshipsDoc = relationshipsEntry != null ? LoadXml(relationshipsEntry) : null;
+                var customPart = ResolveCustomPart(relationshipsDoc);
+
+                // An existing entry is rewritten under the spelling it already has.
+                var customEntry = FindPart(archive, customPart);
+                if (customEntry != null) customPart = customEntry.FullName;
+                var customDoc = customEntry != null
+                    ? LoadXml(customEntry)
+                    : new XDocument(new XElement(CustomNs + "Properties"));
+
+                EnsureCustomRoot(customDoc, customPart);
                 UpsertProperties(customDoc, properties);
-                EnsureContentType(archive);
-                EnsurePackageRelationship(archive);
+                EnsureContentType(archive, customPart);
+                EnsurePackageRelationship(archive, relationshipsEntry, relationshipsDoc, customPart);
 
                 // The old entry is removed only now, once nothing above can throw and leave the
                 // package saved without it. CreateEntry would otherwise add a second entry with the
                 // same name.
                 customEntry?.Delete();
-                using (var stream = archive.CreateEntry("docProps/custom.xml", CompressionLevel.Optimal).Open())
+                using (var stream = archive.CreateEntry(customPart, CompressionLevel.Optimal).Open())
                 {
                     customDoc.Save(stream);
                 }
             }
         }
 
-        private static void EnsureCustomRoot(XDocument doc)
-        {
-            // A part whose root is not custom-properties Properties is discarded entirely and
-            // replaced with an empty root.
+        private static XDocument LoadXml(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        private static ZipArchiveEntry FindPart(ZipArchive archive, string partName)
+        {
+            // GetEntry is case-sensitive, OPC part names are not.
+            return archive.GetEntry(partName)
+                ?? archive.Entries.FirstOrDefault(e => string.Equals(
+                    e.FullName, partName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ResolveCustomPart(XDocument relationshipsDoc)
+        {
+            if (relationshipsDoc == null) return DefaultCustomPart;
+
+            return CustomRelationships(relationshipsDoc)
+                .Select(GetTargetPart)
+                .FirstOrDefault(part => part.Length > 0) ?? DefaultCustomPart;
+        }
+
+        private static IEnumerable<XElement> CustomRelationships(XDocument relationshipsDoc)
+        {
+            return relationshipsDoc.Root.Elements(RelationshipsNs + "Relationship")
+                .Where(e => string.Equals((string)e.Attribute("Type"), CustomRelationshipType,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Entry name a package relationship points at, or empty when it names no part.</summary>
+        private static string GetTargetPart(XElement relationship)
+        {
+            // An external target lies outside the package.
+            if (string.Equals((string)relationship.Attribute("TargetMode"), "External",
+                StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            // Targets resolve against the package root, so "/docProps/custom.xml" and
+            // "./docProps/custom.xml" both give "docProps/custom.xml".
+            var segments = new List<string>();
+            foreach (var segment in ((string)relationship.Attribute("Target") ?? string.Empty).Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments);
+        }
+
+        private static void EnsureCustomRoot(XDocument doc, string customPart)
+        {
+            // A docProps/custom.xml whose root is not custom-properties Properties is discarded
+            // entirely and replaced with an empty root. Any other part may be real content that a
+            // broken relationship points at, so it is refused instead.
             if (doc.Root == null || doc.Root.Name != CustomNs + "Properties")
             {
+                if (!string.Equals(customPart, DefaultCustomPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        "The custom-properties relationship targets an unrelated part: " + customPart);
+                }
                 doc.RemoveNodes();
                 doc.Add(new XElement(CustomNs + "Properties"));
             }
@@ -150,27 +219,23 @@
             }
         }
 
-        private static void EnsureContentType(ZipArchive archive)
+        private static void EnsureContentType(ZipArchive archive, string customPart)
         {
             var entry = archive.GetEntry("[Content_Types].xml");
             // A package without [Content_Types].xml is left as it is.
             if (entry == null) return;
 
-            XDocument doc;
-            using (var stream = entry.Open())
-            {
-                doc = XDocument.Load(stream);
-            }
+            var doc = LoadXml(entry);
 
             // OPC part names compare case-insensitively, so "/DocProps/Custom.xml" counts as
-            // declared.
+            // declared for docProps/custom.xml.
             var alreadyDeclared = doc.Root.Elements(ContentTypesNs + "Override")
-                .Any(e => string.Equals((string)e.Attribute("PartName"), "/docProps/custom.xml",
+                .Any(e => string.Equals((string)e.Attribute("PartName"), "/" + customPart,
                     StringComparison.OrdinalIgnoreCase));
             if (!alreadyDeclared)
             {
                 doc.Root.Add(new XElement(ContentTypesNs + "Override",
-                    new XAttribute("PartName", "/docProps/custom.xml"),
+                    new XAttribute("PartName", "/" + customPart),
                     new XAttribute("ContentType",
                         "application/vnd.openxmlformats-officedocument.custom-properties+xml")));
 
@@ -183,23 +248,18 @@
             }
         }
 
-        private static void EnsurePackageRelationship(ZipArchive archive)
-        {
-            var entry = archive.GetEntry("_rels/.rels");
-            if (entry == null) return;
-
-            XDocument doc;
-            using (var stream = entry.Open())
-            {
-                doc = XDocument.Load(stream);
-            }
-
-            var alreadyDeclared = doc.Root.Elements(RelationshipsNs + "Relationship")
-                .Any(e => string.Equals((string)e.Attribute("Type"),
-                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties",
-                    StringComparison.OrdinalIgnoreCase));
+        private static void EnsurePackageRelationship(
+            ZipArchive archive, ZipArchiveEntry entry, XDocument doc, string customPart)
+        {
+            // A package without _rels/.rels is left as it is.
+            if (doc == null) return;
+
+            var alreadyDeclared = CustomRelationships(doc).Any(e => GetTargetPart(e).Length > 0);
             if (!alreadyDeclared)
             {
+                // Relationships of this type that name no part give way to the new one.
+                CustomRelationships(doc).Remove();
+
                 // Worked example: Ids rId1, rId3 and rIdX (X parses as 0) give rId4. Ids not
                 // starting with "rId" are ignored. With none, the new Id is rId1.
                 var nextId = 1;
@@ -211,9 +271,8 @@
 
                 doc.Root.Add(new XElement(RelationshipsNs + "Relationship",
                     new XAttribute("Id", "rId" + nextId),
-                    new XAttribute("Type",
-                        "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties"),
-                    new XAttribute("Target", "docProps/custom.xml")));
+                    new XAttribute("Type", CustomRelationshipType),
+                    new XAttribute("Target", customPart)));
 
                 entry.Delete();
                 using (var stream = archive.CreateEntry("_rels/.rels", CompressionLevel.Optimal).Open())
